Compressed content can be held as several parts, but the class gives only two ways to get at the bytes: take one joined buffer with everything in it, or walk the parts and work out the positions by hand. Nothing says how large the whole content is without joining it first. For large content in many parts that is wasteful when only a slice is needed. Callers should be able to ask for the total size and to copy any byte range into a buffer of their own, across part boundaries, without the full joined copy. Existing members must behave as they do today.

The class keeps its content as an ordered list of data sources, and the comment at the top says that reading the content back joins all parts in list order. The comment inside GetCompressedContent spells it out: parts of 3 and 5 bytes come back as one 8-byte buffer. That is right for a caller that wants everything, and a poor fit for a caller that wants a length, a header, or one block at a time.

The number a caller can get cheaply is the part count, which says nothing about bytes. To learn that the content is 8 bytes long, a caller today builds the 8-byte buffer and looks at its Length. To fetch bytes 2 to 5 it either builds the same buffer and slices it, or indexes the parts and redoes the offset arithmetic itself. Multi-part content is an ordinary case, because the message loader adds one part per field when the content arrives as a constructed value.

Two things close the gap: a total size, and a read that takes an offset into the joined content. I name them CompressedContentSize and ReadCompressedContent so they sit next to the existing CompressedContent names. The read fills a buffer the caller owns and returns how many bytes it copied, the shape people know from stream reads, so a loop that stops on 0 works without asking for the size first.

I consider returning a fresh array for each range instead. It is a little shorter to call, but it allocates on every block, and a short result at the end of the content would have to be read from the array length. I also consider exposing a Stream over the parts. That brings in position state, seeking and ownership, which is much more than the need, and such a stream can be built on the range read later if somebody wants it.

Both new members need the bytes of a single part, so I put that in one internal helper, GetContentPartBuffer, which calls ToBuffer on the part and turns a null result into EmptyBuffer. The null case matters because DataSource can put a source into the list that never had a buffer assigned. I have not confirmed what ToBuffer gives for such a source; it is probably an empty buffer, but the helper makes the arithmetic safe either way.

The cost deserves a plain statement. The helper asks for a whole part even when the range needs one byte of it, and the read has to visit earlier parts to learn their lengths. So the memory needed at any moment is about one part, not the whole content, but many tiny reads far into a long list repeat work. Remembering part lengths would avoid that, yet the indexer hands out the live data sources, so a remembered length could go stale without this class noticing. I prefer to be correct and to advise sensible block sizes. If the data source type offers a cheap length, the helper is the natural spot to build on.

Take parts holding 1, 2, 3 and 4, 5, 6, 7, 8, and a request for 4 bytes at offset 2 into a 4-byte buffer. Today the caller has to join all 8 bytes and copy 4 out, or index the parts and do the offset arithmetic itself. With the new read, the first part has length 3 and the offset is 2, so one byte, 3, is copied. The offset then becomes 0, the second part supplies 4, 5 and 6, and the result is 4 with the buffer holding 3, 4, 5, 6.

The end of the content follows from the same loop. A request for 4 bytes at offset 6 takes 3 off for the first part, lands at 3 within the second, finds only 2 bytes left there and returns 2. A request at offset 8 takes off 3 and then 5, reaches the end of the list with nothing copied and returns 0. An empty part in the middle has length 0, so it is skipped with the offset unchanged.

For bad positions I follow GetCompressedContentPart, whose comment says that -1 or Count gives null rather than an exception. A negative offset or start index, or a start index at or past the end of the buffer, returns 0. A count larger than the room left in the buffer is cut to that room, and a zero or negative count never enters the loop. A null buffer is a plain programming mistake and, when the offset and start index are not negative, still fails with the usual null reference exception; I see no sense in hiding it behind a 0.

The size is a long, and so is the offset. Each part is limited by its array length, but the sum over many parts is not, and an int total could wrap silently. Inside the loop the offset is narrowed to int only after it is known to be smaller than the current part's length, so that conversion cannot lose anything. Asking for the size with no parts gives 0 and leaves the list empty, so unlike DataSource it does not change the part count.

I leave GetCompressedContent on its own path rather than rebuilding it on the range read. The code that writes a message names its result for the case of a null DataSource, and routing it through the size would mean asking every part for its bytes twice. SaveToBuffer also stays as it is, returning false; it concerns saving the structure, not reading its content. The two comments that describe how the parts are ordered and read should mention the range read, since its offsets depend on that same order.

Tests should pin the size for no parts, one part and several parts, and check that asking for it adds no part. For the read they should cover a range inside one part, a range across a boundary, a start exactly on a boundary, a short read at the end and an offset equal to the size. They should also check a non-zero start index with the neighbouring buffer bytes untouched, the negative arguments, and an empty part between two filled ones. The strongest single check is to read in blocks of every size from 1 up to the total and compare the collected bytes with CompressedContent.

@@ -1,7 +1,8 @@
 /*
  * Holds the parts of a compressed-data structure: a version, a content type and a list of content
  * parts, each an ASN.1 data source. Setting the content as one whole buffer replaces every part
- * with a single part. Reading it back joins all parts in list order. DataSource hands callers the
+ * with a single part. Reading it back joins all parts in list order; ReadCompressedContent copies
+ * a range of that content without joining it all. DataSource hands callers the
  * first part, creating an empty one first if the list is empty. FOwner and FFragmentSize are
  * stored but not read in this class.
  */
@@ -22,6 +23,7 @@
 		
 		/// <summary>
 		/// Ordered list of TElASN1DataSource parts; GetCompressedContent joins them in this order.
+		/// ReadCompressedContent counts its offsets in the same order.
 		/// </summary>
 		internal ArrayList FCompressedContentParts;
 		
@@ -54,6 +56,17 @@
 		internal int GetCompressedContentPartCount()
 		{
 			return FCompressedContentParts.Count;
+		}
+		
+		internal long GetCompressedContentSize()
+		{
+			TElPKCS7CompressedData _self = this;
+			// Adds up the lengths one part at a time; a long, as many parts can exceed an int.
+			long size = 0;
+			int count = _self.GetCompressedContentPartCount();
+			for (int i = 0; i < count; i++)
+				size += _self.GetContentPartBuffer(i).Length;
+			return size;
 		}
 		
 		internal byte[] GetCompressedContent()
@@ -85,6 +98,17 @@
 			return _self.GetCompressedContentPart(0);
 		}
 		
+		internal byte[] GetContentPartBuffer(int Index)
+		{
+			TElPKCS7CompressedData _self = this;
+			// Index must be a valid part index. A part without data gives an empty buffer, so
+			// callers can use Length directly.
+			byte[] data = (byte[])_self.GetCompressedContentPart(Index).ToBuffer();
+			if (data == null)
+				data = SBUtils.__Global.EmptyBuffer;
+			return data;
+		}
+		
 		internal SBASN1Tree.TElASN1DataSource GetCompressedContentPart(int Index)
 		{
 			// Both bounds are checked, so -1 or Count gives null rather than an exception.
@@ -119,6 +143,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies up to Count bytes of the compressed content, starting Offset bytes into the
+		/// joined parts, to Buffer at StartIndex. Returns the number of bytes copied: less than
+		/// Count when the content or Buffer ends first, 0 when there is nothing to copy.
+		/// </summary>
+		public int ReadCompressedContent(long Offset, byte[] Buffer, int StartIndex, int Count)
+		{
+			TElPKCS7CompressedData _self = this;
+			// As with a part index, a position out of range gives an empty answer, not an exception.
+			if ((Offset < 0) || (StartIndex < 0) || (StartIndex >= Buffer.Length))
+				return 0;
+			if (Count > Buffer.Length - StartIndex)
+				Count = Buffer.Length - StartIndex;
+			int copied = 0;
+			int partCount = _self.GetCompressedContentPartCount();
+			for (int i = 0; (i < partCount) && (copied < Count); i++)
+			{
+				byte[] data = _self.GetContentPartBuffer(i);
+				if (Offset >= data.Length)
+				{
+					// The range starts after this part, so take the part off the offset.
+					Offset -= data.Length;
+					continue;
+				}
+				int chunk = data.Length - (int)Offset;
+				if (chunk > Count - copied)
+					chunk = Count - copied;
+				System.Array.Copy(data, (int)Offset, Buffer, StartIndex + copied, chunk);
+				copied += chunk;
+				// Every later part is read from its first byte.
+				Offset = 0;
+			}
+			return copied;
+		}
+		
 		public bool SaveToBuffer(ref byte[] Buffer, int StartIndex, ref int Size)
 		{
 			return false;
@@ -184,6 +243,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Total length in bytes of all content parts.
+		/// </summary>
+		public long CompressedContentSize
+		{
+			get
+			{
+				TElPKCS7CompressedData _self = this;
+				return _self.GetCompressedContentSize();
+			}
+		}
+		
 		public int FragmentSize
 		{
 			get
